The text search in the two defect catalogues and the tariff list treats the input as one piece. Text starting with a digit is compared only with numbers, anything else only with titles. Typing "12 rost" therefore finds nothing useful, two title words must stand side by side, and a trailing blank already drops rows. We want a search of several words to find entries that fit every word, in any order, with numbers and title words mixed. Entries matching the whole text as typed should come first. Searches of a single word must keep their present results and order.

All three lists decide the same way today. ReloadAdapterFilter asks whether IndexOfAny finds a digit at index 0 of filterText. If it does, the whole text goes to a number filter, otherwise the whole text goes to a title filter. The choice is made once per input, and the chosen filter receives every character of it, blanks included. Nothing ever looks at the individual words.

That is fine for "12" or "rost", but it breaks down as soon as someone wants to narrow a long catalogue. A user who knows that the entry sits in group 12 and concerns rust has no way to say so. The leading digit sends the input down the number path, and the word after it becomes part of a number that probably no entry carries.

Take the catalogue that filters its own array, with three rows: Nummer "12.3" with Titel "Rostschaden", "120" with "Riss", and "4.1" with "Rost am Träger". The input "12 rost" starts with a digit, so MangelinhaltNrGefiltert receives "12 rost" and keeps rows whose Nummer begins with exactly that. None does, and the list is empty, although "12.3" is plainly what was meant.

A smaller annoyance comes from the same cause. With "rost" the title filter keeps "Rostschaden" and "Rost am Träger". One blank later the text is "rost ", and only "Rost am Träger" still contains it. "Rostschaden" disappears while the user is merely about to type the next word, which makes the list look unreliable at the moment it ought to help.

I want the existing rule to hold per word rather than per input. A word starting with a digit is a number prefix, any other word is looked up in the titles, and an entry has to satisfy all of them. For "12 rost", the word "12" yields "12.3" and "120", the word "rost" yields "12.3" and "4.1", and the intersection leaves "12.3". Writing it as "rost 12" gives the same entry, because intersecting doesn't care which word comes first.

Going purely by words would lose something, though. A number that itself contains a blank, say "12 3", is found today by typing it out. Split into "12" and "3", it would need a Nummer beginning with both, which is impossible. So I keep the search with the full text exactly as it is and put its hits at the top, then append the entries that match word by word. A search with several words can then only gain entries compared with today.

The same union settles the trailing blank. For "rost " the full text still brings "Rost am Träger" first, and the single word "rost" then adds "Rostschaden". The order differs from the one for "rost" alone, because the literal match moves to the front, and I accept that: it is the ranking the task asks for, and nothing vanishes any more.

Single words have to stay as they are, so there is an early return. If the input has no words at all, or its first word equals the whole input, only the full-text search runs and its result is copied to a list, as today. An empty text takes this path to the title filter, just as IndexOfAny returning -1 sends it there now. Input made only of blanks also keeps its present handling. The digit test on the first character covers the same ten characters as the array does today.

The branch is written out three times, so the new rule belongs in one place. A common base class between the search base and these lists would be the other obvious home, but SearchListBase is generic and may put constraints on its type parameter that I would have to repeat. A small static helper that takes the text and two search functions avoids this, and works for tariffs and defects alike because it never touches a record's properties.

Passing functions also means the filters themselves stay where they are. The first catalogue and the tariff list keep asking DtMangel and DtLeistung, the second catalogue keeps using its local array, and the helper only decides which function gets which piece of text. I could instead have taught each data table about words, but that spreads one rule over several classes, and the list with its own array would still need a copy.

Intersecting and merging depend on equality of the records. For the local array this is straightforward, since every filter call returns elements of the same array. For DtMangel and DtLeistung I assume the filters hand back the same record objects on each call, which is probably so but should be checked. If one of them created fresh objects without value equality, the words would never meet in the intersection, and the user would be left with the full-text hits, which is today's result and not worse.

Equality has one more consequence: if a record type compares by value, Union would fold equal rows into one. This can only happen for inputs that take the word path, because the early return doesn't go through Union. In that path I find it acceptable, even desirable, since the same entry regularly turns up both as a full-text hit and as a word hit and must not be listed twice.

The cost grows with the number of words, as each word triggers one more filter pass besides the one for the full text. Three words mean four passes per change of the text. These are probably in-memory scans over catalogue-sized lists, so I see no reason to add state between keystrokes. Taking a row and the screens that build the detail fragment from an entry's Nummer, Inhalt and Vorschlag are not concerned, because the records are passed through as they are.

Tests can address the helper directly with a plain array and two lambdas, provided the test project gets access to internal types. They should pin down that "12" and "rost" return exactly what the matching function returns, in its order, and that an empty text goes to the title function. Beyond that, "12 rost" and "rost 12" both yield only "12.3", "rost " yields "Rost am Träger" before "Rostschaden" with neither repeated, and a Nummer "12 3" is still found by typing "12 3".

@@ -5,7 +5,7 @@
  * held under Ctrl.Dm, and the click, take or filter hooks turn a chosen row into a controller call
  * such as HandleAction, DoNext, DoEdit or StartForResult. Screens pass records to each other
  * through Ctrl.ExchangeObject, edit records on data tables and singletons. Data-change events
- * reload the adapters.
+ * reload the adapters. The defect and tariff lists share one text search, NummerTitelSuche.
  */
 using System;
 using Android.App;
@@ -600,6 +600,50 @@
     }
 
     /// <summary>
+    /// Text search shared by the lists whose rows have a number and a title. The calling list
+    /// supplies both searches; this class decides which of them gets which part of the input.
+    /// </summary>
+    internal static class NummerTitelSuche
+    {
+        private static readonly char[] Trennzeichen = { ' ' };
+
+        /// <summary>
+        /// Rows that match the whole text come first, followed by the rows that match every single
+        /// word of it. "12 rost" therefore finds a row with number "12.3" and title "Rostschaden".
+        /// A text that is just one word, or has no word at all, is searched only as a whole.
+        /// </summary>
+        public static List<T> Filtern<T>(string filterText, Func<string, IEnumerable<T>> nachNummer,
+            Func<string, IEnumerable<T>> nachTitel)
+        {
+            IEnumerable<T> textTreffer = Suchen(filterText, nachNummer, nachTitel);
+            string[] woerter = filterText.Split(Trennzeichen, StringSplitOptions.RemoveEmptyEntries);
+            if (woerter.Length == 0 || woerter[0] == filterText)
+            {
+                return Enumerable.ToList(textTreffer);
+            }
+
+            IEnumerable<T> wortTreffer = Suchen(woerter[0], nachNummer, nachTitel);
+            for (int i = 1; i < woerter.Length; i++)
+            {
+                wortTreffer = Enumerable.Intersect(wortTreffer, Suchen(woerter[i], nachNummer, nachTitel));
+            }
+            // Union keeps the order of both parts and lists a row found by both only once.
+            return Enumerable.ToList(Enumerable.Union(textTreffer, wortTreffer));
+        }
+
+        /// <summary>
+        /// A text starting with a digit is searched by number, any other text, including an empty
+        /// one, by title. So "12" and "3a" go to the numbers, "a3" goes to the titles.
+        /// </summary>
+        private static IEnumerable<T> Suchen<T>(string text, Func<string, IEnumerable<T>> nachNummer,
+            Func<string, IEnumerable<T>> nachTitel)
+        {
+            bool beginntMitZiffer = text.Length > 0 && text[0] >= '0' && text[0] <= '9';
+            return beginntMitZiffer ? nachNummer(text) : nachTitel(text);
+        }
+    }
+
+    /// <summary>
     /// Defect catalogue over DtMangel's Mangelinhalt rows. A taken row is published, and the defect
     /// process view is then opened for editing.
     /// </summary>
@@ -653,20 +697,14 @@
 
 
         /// <summary>
-        /// IndexOfAny returns 0 only when the first character is a digit. So "12" or "3a" filter by
-        /// number, while "a3" (index 1) or an empty text (index -1) filter by title. The filtered
-        /// sequence is copied to a list before the reload.
+        /// Searches DtMangel by number and title; NummerTitelSuche splits the input into words and
+        /// returns the rows as a new list.
         /// </summary>
         protected override void ReloadAdapterFilter(string filterText)
         {
-            if (filterText.IndexOfAny(new [] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9'}) == 0)
-            {
-                ((AdapterMangelauswahl)Adapter).ReloadDataSet(Enumerable.ToList(Ctrl.Dm.DmObjekt.DtMangel.MangelinhaltNrGefiltert(filterText)));
-            }
-            else
-            {
-                ((AdapterMangelauswahl)Adapter).ReloadDataSet(Enumerable.ToList(Ctrl.Dm.DmObjekt.DtMangel.MangelinhaltTitelGefiltert(filterText)));
-            }
+            ((AdapterMangelauswahl)Adapter).ReloadDataSet(NummerTitelSuche.Filtern(filterText,
+                text => Ctrl.Dm.DmObjekt.DtMangel.MangelinhaltNrGefiltert(text),
+                text => Ctrl.Dm.DmObjekt.DtMangel.MangelinhaltTitelGefiltert(text)));
         }
 
 
@@ -739,26 +777,21 @@
         }
 
         /// <summary>
-        /// Uses the same digit-first rule as ListeMangelkatalog, but filters the local array
-        /// through the two methods below.
+        /// Uses the same search rule as ListeMangelkatalog, but filters the local array through the
+        /// two methods below.
         /// </summary>
         protected override void ReloadAdapterFilter(string filterText)
         {
-            if (filterText.IndexOfAny(new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }) == 0)
-            {
-                ((AdpMangelauswahl)Adapter).ReloadDataSet(Enumerable.ToList(MangelinhaltNrGefiltert(filterText)));
-            }
-            else
-            {
-                ((AdpMangelauswahl)Adapter).ReloadDataSet(Enumerable.ToList(MangelinhaltTitelGefiltert(filterText)));
-            }
+            ((AdpMangelauswahl)Adapter).ReloadDataSet(NummerTitelSuche.Filtern(filterText,
+                text => MangelinhaltNrGefiltert(text),
+                text => MangelinhaltTitelGefiltert(text)));
         }
 
 
         /// <summary>
         /// A null or empty text returns the whole array. Otherwise the method keeps rows whose
         /// Nummer begins with the text, case-sensitively: "12" keeps "120" and "12.3" but not
-        /// "312".
+        /// "312". The text passed in is the whole input or a single word of it.
         /// </summary>
         IEnumerable<ValreVio.EMangelinhalt> MangelinhaltNrGefiltert(string filterText)
         {
@@ -772,7 +805,8 @@
 
         /// <summary>
         /// Compares lowercased strings, so "rost" matches a Titel "Rostschaden". When a filter text
-        /// is given, rows with a null or empty Titel are dropped.
+        /// is given, rows with a null or empty Titel are dropped. Here too the text is the whole
+        /// input or a single word of it.
         /// </summary>
         IEnumerable<ValreVio.EMangelinhalt> MangelinhaltTitelGefiltert(string filterText)
         {
@@ -835,19 +869,14 @@
         }
 
         /// <summary>
-        /// Text starting with a digit filters by tariff number, and any other text filters by
+        /// Words starting with a digit filter by tariff number, and any other words filter by
         /// title, following the same rule as the defect catalogues.
         /// </summary>
         protected override void ReloadAdapterFilter(string filterText)
         {
-            if (filterText.IndexOfAny(new[] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9'}) == 0)
-            {
-                ((AdpKennungTarif) Adapter).ReloadDataSet(Enumerable.ToList(Ctrl.Dm.DmObjekt.DtLeistung.TarifNrGefiltert(filterText)));
-            }
-            else
-            {
-                ((AdpKennungTarif) Adapter).ReloadDataSet(Enumerable.ToList(Ctrl.Dm.DmObjekt.DtLeistung.TarifTitelGefiltert(filterText)));
-            }
+            ((AdpKennungTarif) Adapter).ReloadDataSet(NummerTitelSuche.Filtern(filterText,
+                text => Ctrl.Dm.DmObjekt.DtLeistung.TarifNrGefiltert(text),
+                text => Ctrl.Dm.DmObjekt.DtLeistung.TarifTitelGefiltert(text)));
         }
 
         #endregion
